When a mission turn refuses a human-input or consent route, the text is the same whatever happened. The suppressed-input message does not say which route was stopped or what was wrong with the evidence, and the messages about a missing execution fence or missing recording do not name the route or function either. Anyone reading one has to guess. These messages should identify the route or function concerned, and a suppressed input should also state why its evidence did not count. What is allowed, refused and recorded must stay as it is, as must the exception types and the closing advice.

The input boundary ends in a single throw of MissionActionSkippedException with a fixed sentence. It is reached whenever the evidence check fails, and that check can fail in four ways: there is no verified input, it belongs to another caller request, its reason code is blank, or it has no evidence references. All four produce the same words. The route is known too, because source is a parameter of the method, yet it never reaches the text.

The three InvalidOperationException messages have the same weakness. The input route says it requires its durable execution fence without saying which route, and the consent policy says it requires the host fence or durable interruption recording without saying which function was asking. The consent side already builds a good label, the skill id and function name joined by a dot, but only when it calls record, which is after both throws. So the one name that would help arrives too late to be used.

For the suppressed input I want a small private helper that picks a phrase for the gap and puts it together with the route. An alternative is to split the evidence condition into four separate early throws. I reject that because the attempt recording sits between the check and the throw, so it would have to be repeated or moved, and a change of wording should not disturb that order. With a helper the condition stays whole and only the argument to the exception differs.

The price is that the helper repeats the parts of the condition. It tests them in the same order: null first, then the request id, then the reason code, and whatever is left must be the empty reference list. That last arm is only correct while the condition has exactly these parts, so I put a comment beside the condition telling the next person to keep the two in step. If several parts fail at once, the first one is named, which is enough to act on.

Take source "ask_user" on a turn with no verified input. Today the message opens "Unverified human-input gate suppressed. Continue independent work". With the change it opens "Unverified human-input gate suppressed for 'ask_user': this turn carries no verified input. Continue independent work". Now take verified input for "r-1" while the caller passes "r-2". Today the reader gets the same sentence as before; with the change it says that the verified input answers a different request. The advice that follows is word for word the same in both cases.

I deliberately leave the caller request id and the prompt out of the text. The message probably ends up in front of the model as the outcome of the call, and an id that differs on each attempt would make otherwise equal refusals look different. The prompt can be long and adds nothing to the reason. The route and the gap are stable for the same situation, so repeated refusals still read alike.

In the consent policy I compute the label once, right after the return for turns outside a mission, and use it in both messages and in the record call. For skill "files" and function "delete", the missing-fence message becomes "Mission consent route for 'files.delete' requires the host execution fence." where today it names nothing. The recorded key is still "files.delete", built from the same two properties, so stored attempts keep their form. The allowed value passed along with it is the same as well.

Tests should pin one message per gap, each with the route in it, plus a case where both the request id and the reason code are wrong, to fix the order. For consent, one test for each missing delegate should look for the function label, and one should confirm that the recorded key has not moved. Exception types do not change, but any code or test that compares the full old sentences would notice, so that still has to be checked. I keep the opening words "Unverified human-input gate suppressed" intact, so a match on that prefix goes on working.

@@ -114,10 +114,12 @@
         // fence is missing or throws.
         await (turn.ValidateMissionExecution ??
             throw new InvalidOperationException(
-                "Mission input route requires its durable execution fence."))(ct);
+                $"Mission input route '{source}' requires its durable execution fence."))(ct);
         var verified = turn.VerifiedMissionInput;
         // Evidence passes only for the exact caller request ID, with a non-blank reason code and
         // at least one evidence reference; evidence for another request never carries over.
+        // DescribeSuppression words a failure of each of these parts, in this order; keep the two
+        // in step.
         if (verified is not null &&
             verified.CallerRequestId == callerRequestId &&
             !string.IsNullOrWhiteSpace(verified.ReasonCode) &&
@@ -140,8 +142,30 @@
         // Always reached when the evidence check fails, even after an attempt was recorded as
         // allowed, so the route is suppressed either way.
         throw new MissionActionSkippedException(
-            "Unverified human-input gate suppressed. Continue independent work, inspect failures and " +
-            "exhaust authorized alternatives; routine work does not need renewed permission.");
+            DescribeSuppression(source, callerRequestId, verified));
+    }
+
+    /// <summary>
+    /// Words the refusal of an input route: which route was suppressed and the first part of the
+    /// evidence that did not hold. The caller request ID and the prompt stay out of the text, so
+    /// the same situation always reads the same.
+    /// </summary>
+    private static string DescribeSuppression(
+        string source, string callerRequestId, MissionVerifiedInput? verified)
+    {
+        var gap = verified switch
+        {
+            null => "this turn carries no verified input",
+            _ when verified.CallerRequestId != callerRequestId =>
+                "the verified input answers a different request",
+            _ when string.IsNullOrWhiteSpace(verified.ReasonCode) =>
+                "the verified input has no reason code",
+            _ => "the verified input has no evidence references",
+        };
+        return
+            $"Unverified human-input gate suppressed for '{source}': {gap}. " +
+            "Continue independent work, inspect failures and " +
+            "exhaust authorized alternatives; routine work does not need renewed permission.";
     }
 }
 
@@ -159,19 +183,21 @@
         var turn = AsyncLocalCurrentTurnContextAccessor.Ambient;
         // A null result means this policy gives no answer outside a mission.
         if (turn?.MissionObjectiveId is null) return null;
+        // One label for the gate, shared by the messages below and the recorded attempt.
+        var gate = $"{request.SkillId}.{request.FunctionName}";
         await (turn.ValidateMissionExecution ??
             throw new InvalidOperationException(
-                "Mission consent route requires the host execution fence."))(ct);
+                $"Mission consent route for '{gate}' requires the host execution fence."))(ct);
         if (turn.RecordMissionPermissionAttempt is not { } record)
             throw new InvalidOperationException(
-                "Mission consent route requires durable interruption recording.");
+                $"Mission consent route for '{gate}' requires durable interruption recording.");
         var sameSession = request.SessionId == turn.ConversationId;
         // Approval needs both the turn's own conversation and a bounded invocation; either alone
         // is refused.
         var allowed = sameSession && turn.MissionInvocationIsBounded;
         // The attempt is recorded, keyed as "SkillId.FunctionName", before any result is returned;
         // if recording throws, no consent is given.
-        await record($"{request.SkillId}.{request.FunctionName}", allowed, ct);
+        await record(gate, allowed, ct);
         // Once scope keeps a mission approval from persisting past this single call.
         return new PermissionConsentResult { Approved = allowed, Scope = PermissionGrantScope.Once };
     }
